Pressing play on the level map can start a match against the wrong opponent. When the selected territory's opponent has no entry in the opponent config, or the config is missing, the previously stored opponent stays in place and play carries on regardless.

Play should stop there: no tutorial, no loading, no out-of-badges panel, nothing else from that click. Tapping such an unlocked territory should show "(Unavailable)" instead of "(Unlocked)"; locked ones still read "(Locked)". A missing entry should be logged as an error, and code that sets the opponent by name should learn whether it worked.

SoloClicked calls SetAiOpponent with the selected pin's opponentName and goes straight on to the badge check. SetAiOpponent returns nothing, so the click has no way of knowing whether an opponent was actually chosen. That is the root of the problem: the one step that can fail quietly is the step that everything after it depends on.

The failure is easy to see in the lookup. The assignment to m_opponent on GlobalManager sits inside the loop, under the test that an entry's m_name equals the requested name. If no entry passes that test, the loop ends without storing anything and without a word in the log. If the config itself is null, an error is logged, but the method still returns normally and the caller proceeds just the same.

What happens next depends on what m_opponent held before. After an earlier match it holds that match's opponent, so the player would probably face somebody from another territory. On a first match it may hold nothing at all, and the loading code probably does not expect that. I still have to check how that code reads the field, but neither outcome is what the player asked for by choosing this pin.

Take a config with the entries "north" and "south", and suppose the stored opponent is "north" from the last fight. The player selects an unlocked pin whose opponentName is "east". Under the present lines the label ends in "(Unlocked)", the loop compares "north" and "south" with "east", stores nothing, and the click moves on to the badge check with "north" still stored. Under the new lines the label ends in "(Unavailable)" as soon as the pin is tapped, and pressing play returns before the badge check, with "north" untouched and unused.

With opponentName "south" nothing changes for the player. The label still ends in "(Unlocked)", the lookup finds the entry, an AI is drawn from m_opponentAi, and a new GameOpponent with the name and avatar id of "south" is stored. SetAiOpponent then reports true and SoloClicked carries on to the badge check as it does today.

The smallest remedy would be a flag in SetAiOpponent that SoloClicked tests. That stops the wrong match, but it leaves the player with a label that says "(Unlocked)" and a play button that appears dead. The label is where this panel already explains why a territory can or cannot be fought, so it should tell the truth at the moment of selection. For that, PinClicked needs to ask whether an opponent exists without storing one, which means the lookup has to be separated from the assignment. I put it in a private method, FindOpponent, which both callers use, so the label and the play button cannot disagree about what counts as a match.

I considered clearing m_opponent when the lookup fails, so that a stale value could never be used. I prefer not to: the comment on SetAiOpponent states that the stored opponent is left unchanged, and other code may rest on that. Refusing to continue solves the problem without altering the shared state. Falling back to some arbitrary config entry is worse still, because it would hide a data mistake behind a plausible but wrong match.

SetAiOpponent is public, so I keep its name and parameter and only give it a bool result. An ordinary call that ignores the result still compiles and still has the same effect for a name that matches. The rule for duplicates also has to survive the split. Today each matching entry overwrites the one before, so the last one wins; FindOpponent keeps walking the whole list and overwrites its match in the same way rather than leaving the loop at the first hit.

The order inside SetAiOpponent shifts slightly. At present the AI is drawn before the config is examined, so an empty m_opponentAi array throws even when there is no entry to pair it with. With the lookup first, a failed search returns false without drawing at all. When the name does match, the draw is the same as before and still needs at least one AI in the array, as the comment says. I see no reason to soften that here.

For a locked pin the label must stay "(Locked)". The config check therefore only runs when m_isUnlocked is true, and the short-circuit also spares the lookup for locked pins. Tapping an unlocked pin now reads the config, which it did not do before, so the existing Debug.Log of the config appears on such taps too. GetConfig is already called on each press of play with an unlocked pin selected, so one more call per tap is probably harmless. An entry that is missing gets its own error naming the opponent, which points whoever maintains the data at the right pin, while the message for a missing config keeps its wording.

The match comes back through an out parameter together with a bool, not as a null for failure. OpponentConfig.Opponent could be a class or a struct, and starting from its default value works for either. Some comments have to follow as well: the header says that play only needs a selected unlocked pin, the PinClicked summary says that only locked selections are refused, and the SetAiOpponent summary describes the matching that now lives in FindOpponent.

A test should pin down four cases: a matching name stores that entry and gives true; an unknown name gives false and leaves a previously stored opponent as it was; a null config does the same; and two entries with one name yield the later one. On the panel side, an unlocked pin with an unknown opponent should read "(Unavailable)" and pressing play should go no further, while a locked pin with the same opponent should still read "(Locked)".

@@ -2,8 +2,9 @@
  * Level map for single player: the player taps a pin to select an opponent territory, then presses
  * play to fight the AI. Initialize marks cleared pins from the saved progress and attaches the
  * back-button panel, which Uninitialize detaches. Activate and Deactivate add and remove the click
- * handlers as a pair. Play needs a selected unlocked pin; it then picks the AI opponent and shows
- * the tutorial, starts loading or shows the out-of-badges panel.
+ * handlers as a pair. Play needs a selected unlocked pin whose opponent is in the opponent config;
+ * it then picks the AI opponent and shows the tutorial, starts loading or shows the out-of-badges
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
         #region CALLBACKS
 
         /// <summary>
-        /// Any pin can be selected, locked or not; the label shows its territory and status, and
-        /// SoloClicked refuses locked selections.
+        /// Any pin can be selected, locked or not; the label shows its territory and status. An
+        /// unlocked pin whose opponent is not in the config is shown as unavailable. SoloClicked
+        /// refuses locked and unavailable selections.
         /// </summary>
         void PinClicked(GameObject sender)
         {
@@ -95,6 +97,12 @@
             if (pin != null)
             {
                 string lockedStatus = pin.m_isUnlocked ? "(Unlocked)" : "(Locked)";
+
+                OpponentConfig.Opponent opponent;
+                if (pin.m_isUnlocked && !FindOpponent(pin.opponentName, out opponent))
+                {
+                    lockedStatus = "(Unavailable)";
+                }
                 
                 m_selectedPin = pin;
                 m_label.text = m_selectedPin.territoryName + " " + lockedStatus;
@@ -115,7 +123,12 @@
                 return;
             }
 
-			SetAiOpponent(m_selectedPin.opponentName);
+			// Without a config entry the stored opponent is still the one from an earlier match, so
+			// nothing may start; the label already shows the territory as unavailable.
+			if (!SetAiOpponent(m_selectedPin.opponentName))
+			{
+				return;
+			}
 
 			if (ProfileManager.instance.GetBadgeCount() > 0)
 			{
@@ -152,35 +165,61 @@
 		
 		/// <summary>
 		/// The AI is drawn at random from GlobalManager's list; Next excludes its upper bound, so
-		/// the list needs at least one entry. It is paired with the config entry whose name
-		/// matches. If several entries match, the last one wins; if none match, the stored opponent
-		/// is left unchanged.
+		/// the list needs at least one entry. It is paired with the config entry that FindOpponent
+		/// yields. Returns true once the pair is stored; if there is no such entry, the stored
+		/// opponent is left unchanged and the result is false.
 		/// </summary>
-		public void SetAiOpponent(string opponentName)
-		{
-			OpponentConfig config = AppManagerBase<ConfigManager>.instance.GetConfig<OpponentConfig>(OpponentConfig.AssetInfo());
-			Debug.Log (config);
+		public bool SetAiOpponent(string opponentName)
+		{
+			OpponentConfig.Opponent opponent;
+			if (!FindOpponent(opponentName, out opponent))
+			{
+				return false;
+			}
+
 			System.Random rng = new System.Random((int)DateTime.Now.Ticks);
 			int index = rng.Next(0,AppMonoManagerBase<GlobalManager>.instance.m_opponentAi.Length);
 			AI ai = AppMonoManagerBase<GlobalManager>.instance.m_opponentAi[index];
 			
-			if (config != null)
-			{
-				foreach (OpponentConfig.Opponent opponent in config.m_opponents)
+			AppMonoManagerBase<GlobalManager>.instance.m_opponent =
+				new GameOpponent(GameOpponent.Style.AI, opponent.m_name, opponent.m_avatarId, ai);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the config entry whose name matches. If several entries match, the last one
+		/// wins. Without a config or a matching entry it logs an error and returns false.
+		/// </summary>
+		bool FindOpponent(string opponentName, out OpponentConfig.Opponent match)
+		{
+			match = default(OpponentConfig.Opponent);
+			bool found = false;
+
+			OpponentConfig config = AppManagerBase<ConfigManager>.instance.GetConfig<OpponentConfig>(OpponentConfig.AssetInfo());
+			Debug.Log (config);
+
+			if (config == null)
+			{
+				Debug.LogError("Tried to load opponent config, but it was not found!");
+				return false;
+			}
+
+			foreach (OpponentConfig.Opponent opponent in config.m_opponents)
+			{
+				if (opponent.m_name == opponentName)
 				{
-					if(opponent.m_name == opponentName)
-					{
-						
-						AppMonoManagerBase<GlobalManager>.instance.m_opponent =
-						new GameOpponent(GameOpponent.Style.AI, opponent.m_name, opponent.m_avatarId, ai);
-						
-					}
+					match = opponent;
+					found = true;
 				}
 			}
-			else
-			{
-				Debug.LogError("Tried to load opponent config, but it was not found!");
-			}
+
+			if (!found)
+			{
+				Debug.LogError("Opponent config has no entry named " + opponentName + "!");
+			}
+
+			return found;
 			
 		}
 	}
